The admin tests for the tools that change data only check the one row each tool is meant to touch. The SQL console test never runs a statement that matches no rows or several rows. The migration test moves a single desktop and never checks rows on other sites or rows already on the target site. A console with a stuck count, or a migration that rewrites too many rows or clears the target, would still pass. The tests should pin down exactly which rows these tools change and what they report.

Two tools in this suite change data: the SQL console, whose Run button executes whatever statement is typed, and the migration page, which moves a table's rows from one site name to another. Both are checked today, but only on their single happy row. The console test runs one UPDATE that matches the admin user and checks that lblMessage shows 1. The migration test inserts one SYS_Desktop row named Moving on oldsite.test, moves it, and checks that Moving now reads newsite.test and that no oldsite.test cell remains.

The comment next to the console's UPDATE already says what lblMessage means for a statement: it counts the matched rows, even when no value changes. With only one matching row, though, the assertion cannot tell a real count from a page that always prints 1, and it cannot catch a message left over from the earlier SELECT, which also showed 1. A count is only tested once it can take more than one value.

The migration test has the same blind spot in another form. Its select is filtered by DesktopName = 'Moving', so the query never sees any other row. Suppose the migration ran its UPDATE with a broken or missing WHERE and rewrote every SYS_Desktop row to newsite.test. The select would still return one cell, newsite.test, and both assertions would hold. If it moved only the first matching row, that would also go unnoticed, because only one row matches. What happens to rows already on the target site is not covered either.

So I want three new checks. A console statement that matches nothing reports 0. A console statement that matches several rows reports all of them and leaves other rows alone. A migration moves every row of the source site, no row of any other site, and keeps the rows already on the target.

For the zero case I add one assertion to the existing console test, right after the admin UPDATE. The same UPDATE filtered on a user name that does not exist has to give lblMessage 0. It runs straight after a message of 1, so a page that only overwrote the label when something matched would fail here.

The several-rows case gets its own test instead of growing the existing one further. It inserts Counted1 to Counted3 on count.test and one Uncounted row on nocount.test. It then runs an UPDATE adding 10 to OrderIndex on count.test and expects lblMessage 3. Reading back, Counted1 has to show 11 and Counted3 13, while Uncounted keeps 1. A DELETE on count.test must also report 3, and afterwards no Counted cell may remain while Uncounted is still there. SYS_Desktop is a good choice because the migration test already inserts into it with the same column list through b.Sql, so that insert form is known to work here.

Every test shares one fixture, and rows inserted by one test stay in the database for the rest. That is why each new test uses site names of its own: count.test, nocount.test, othersite.test, mergefrom.test and mergeto.test. No other test touches these, so a count of 3 cannot pick up someone else's rows, whatever order the tests run in. I note this in the header comment, along with the rule that tests which change data also check the rows they must leave alone.

For the migration I widen the existing test instead of adding a near copy. It now inserts Moving and AlsoMoving on oldsite.test and Staying on othersite.test. The read-back selects DesktopName and SiteName for those three names, so each assertion pairs a desktop with its site. Moving and AlsoMoving must read newsite.test, and Staying must still read othersite.test. The DoesNotContain check on oldsite.test stays as it is. The old bare check for a newsite.test cell becomes a check on a specific desktop, which is stricter. With the broken-WHERE migration from above, the new read-back would show Staying next to newsite.test and the test fails, where today it passes.

A second migration test covers a target site that already has data. Resident sits on mergeto.test and Arriving on mergefrom.test. After moving mergefrom.test to mergeto.test, both desktops must read mergeto.test and no mergefrom.test cell may remain. A migration that cleared the target first, or skipped rows whose site name already existed there, would lose Resident or Arriving.

Reading results back means loading the console page and pressing btnRun. The migration test already does this inline, and the new tests do it several times, so I add a small private static helper, RunQuery, that does both steps and returns the page. It calls only the Get, Submit and the statically imported Form the file already uses. I keep b.Sql for setting up rows, because that is how the existing test inserts and I do not know what it returns. The count assertions themselves still call b.Submit directly on the console page. That works because RunQuery leaves the browser on that page, just as the existing test chains several Submit calls.

One assumption needs checking when this first runs. The multi-column select has to render adjacent cells as "<td>Moving</td><td>newsite.test</td>", with no whitespace between them. The columns view already produces "<td>RegistedDate</td><td>datetime</td>", so the result grid probably renders cells the same way. If it does not, only the expected strings need adjusting; what the tests check stays the same. Nothing outside this class changes. The visitor, log, mail and functions tests are untouched, and every existing assertion is kept or made stricter.

@@ -2,7 +2,9 @@
  * Drives the admin tools through a Browser against the shared site fixture. All tests but the
  * visitor one sign in as admin, load a tool's page, press its buttons through Submit or PostBack,
  * and assert on the returned HTML. Side effects are checked through the SQL console page or the
- * fixture's captured mails. The site collection makes these tests share one fixture, and xUnit
+ * fixture's captured mails. Tests that change data use site names of their own, because the rows
+ * stay in the shared database, and check the rows they must leave alone as well as those they
+ * touch. The site collection makes these tests share one fixture, and xUnit
  * does not run them in parallel with other tests in that collection.
  */
 using System;
@@ -64,8 +66,30 @@
             // Setting Fullname to itself still counts the one matched row, so the message is 1
             // although no value changes.
             Assert.Contains("lblMessage\">1</span>", b.Submit("btnRun", Form("txtQuery", "UPDATE USR_Users SET Fullname = Fullname WHERE UserName = 'admin'")));
+            // A statement whose WHERE matches nothing must report 0, not keep the previous count.
+            Assert.Contains("lblMessage\">0</span>", b.Submit("btnRun", Form("txtQuery", "UPDATE USR_Users SET Fullname = Fullname WHERE UserName = 'no-such-user'")));
             // The SQLite error text must begin the returned response, before any page markup.
             Assert.StartsWith("near \"SELEC\": syntax error", b.Submit("btnRun", Form("txtQuery", "SELEC nothing")));
+        }
+
+        [Fact]
+        public void SqlConsoleCountsEveryRowAStatementTouchesAndNoOther()
+        {
+            Browser b = site.SignedIn();
+            // Three rows the statements must touch, and one on another site they must leave alone.
+            for (int i = 1; i <= 3; i++)
+                b.Sql("INSERT INTO SYS_Desktop (DesktopName, SiteName, IsHome, OrderIndex) VALUES ('Counted" + i + "', 'count.test', 0, " + i + ")");
+            b.Sql("INSERT INTO SYS_Desktop (DesktopName, SiteName, IsHome, OrderIndex) VALUES ('Uncounted', 'nocount.test', 0, 1)");
+            b.Get("/admin/sql/admin.aspx");
+            Assert.Contains("lblMessage\">3</span>", b.Submit("btnRun", Form("txtQuery", "UPDATE SYS_Desktop SET OrderIndex = OrderIndex + 10 WHERE SiteName = 'count.test'")));
+            string changed = RunQuery(b, "SELECT DesktopName, OrderIndex FROM SYS_Desktop WHERE SiteName IN ('count.test', 'nocount.test')");
+            Assert.Contains("<td>Counted1</td><td>11</td>", changed);
+            Assert.Contains("<td>Counted3</td><td>13</td>", changed);
+            Assert.Contains("<td>Uncounted</td><td>1</td>", changed);
+            Assert.Contains("lblMessage\">3</span>", b.Submit("btnRun", Form("txtQuery", "DELETE FROM SYS_Desktop WHERE SiteName = 'count.test'")));
+            string left = RunQuery(b, "SELECT DesktopName FROM SYS_Desktop WHERE SiteName IN ('count.test', 'nocount.test')");
+            Assert.DoesNotContain("<td>Counted", left);
+            Assert.Contains("<td>Uncounted</td>", left);
         }
 
         [Fact]
@@ -112,14 +136,39 @@
         public void MigrationMovesTableRowsFromOneSiteNameToAnother()
         {
             Browser b = site.SignedIn();
+            // Two rows to move, and one on another site that must stay where it is.
             b.Sql("INSERT INTO SYS_Desktop (DesktopName, SiteName, IsHome, OrderIndex) VALUES ('Moving', 'oldsite.test', 0, 1)");
+            b.Sql("INSERT INTO SYS_Desktop (DesktopName, SiteName, IsHome, OrderIndex) VALUES ('AlsoMoving', 'oldsite.test', 0, 2)");
+            b.Sql("INSERT INTO SYS_Desktop (DesktopName, SiteName, IsHome, OrderIndex) VALUES ('Staying', 'othersite.test', 0, 1)");
             b.Get("/admin/migration/admin.aspx");
             string done = b.Submit("btnRun", Form("ddlTable", "SYS_Desktop", "txtFromSite", "oldsite.test", "txtToSite", "newsite.test"));
             Assert.Contains("alert('thanh cong!')", done);
+            string rows = RunQuery(b, "SELECT DesktopName, SiteName FROM SYS_Desktop WHERE DesktopName IN ('Moving', 'AlsoMoving', 'Staying')");
+            Assert.Contains("<td>Moving</td><td>newsite.test</td>", rows);
+            Assert.Contains("<td>AlsoMoving</td><td>newsite.test</td>", rows);
+            Assert.Contains("<td>Staying</td><td>othersite.test</td>", rows);
+            Assert.DoesNotContain("<td>oldsite.test</td>", rows);
+        }
+
+        [Fact]
+        public void MigrationKeepsRowsAlreadyOnTheTargetSite()
+        {
+            Browser b = site.SignedIn();
+            b.Sql("INSERT INTO SYS_Desktop (DesktopName, SiteName, IsHome, OrderIndex) VALUES ('Resident', 'mergeto.test', 0, 1)");
+            b.Sql("INSERT INTO SYS_Desktop (DesktopName, SiteName, IsHome, OrderIndex) VALUES ('Arriving', 'mergefrom.test', 0, 2)");
+            b.Get("/admin/migration/admin.aspx");
+            Assert.Contains("alert('thanh cong!')", b.Submit("btnRun", Form("ddlTable", "SYS_Desktop", "txtFromSite", "mergefrom.test", "txtToSite", "mergeto.test")));
+            string rows = RunQuery(b, "SELECT DesktopName, SiteName FROM SYS_Desktop WHERE SiteName IN ('mergefrom.test', 'mergeto.test')");
+            Assert.Contains("<td>Resident</td><td>mergeto.test</td>", rows);
+            Assert.Contains("<td>Arriving</td><td>mergeto.test</td>", rows);
+            Assert.DoesNotContain("<td>mergefrom.test</td>", rows);
+        }
+
+        // Loads the SQL console and runs one query there, returning the page with its result.
+        private static string RunQuery(Browser b, string query)
+        {
             b.Get("/admin/sql/admin.aspx");
-            string rows = b.Submit("btnRun", Form("txtQuery", "SELECT SiteName FROM SYS_Desktop WHERE DesktopName = 'Moving'"));
-            Assert.Contains("<td>newsite.test</td>", rows);
-            Assert.DoesNotContain("<td>oldsite.test</td>", rows);
+            return b.Submit("btnRun", Form("txtQuery", query));
         }
     }
 }
